In an argument row of the layout wizard, choosing a different argument type in the combo throws away everything typed into the properties panel. Switching to another type to compare and then switching back brings the first type up with its default values. Even reselecting the current type resets it. The row should remember the property values last entered for each argument type it has shown and put them back when that type is chosen again. That memory lasts only as long as the row. Loading saved layouts and what gets serialized must behave exactly as today.

The row keeps a single `m_gadget`. `OnGadgetChanged` runs on every selection change of the `arg_type` combo. It assigns `m_gadget = CreateGadget()`, which builds a fresh instance with `Activator.CreateInstance` from the `DndGadgetInfo` stored in the selected item's Tag. It then sets the enabled state of the caption, relative and temp controls and hands the new instance to `SetGadgetProperties`, which selects it in the `ArgumentPropertiesPanel`. The comment on `m_gadget` already admits the consequence: property values set on the previous gadget are lost. Nothing holds the outgoing instance or its values, so they are gone as soon as the field is overwritten.

Take a concrete case. The user picks `DnDExpressionInput`, fills in its editable properties in the panel, switches to `DnDBooleanInput` to see what that offers, and then switches back. Today the second `DnDExpressionInput` is a new object with whatever defaults its constructor gives, and the earlier input is lost. The same happens if the user reselects the item that is already selected and the combo raises `OnSelectionChange`: the panel resets. With the new behaviour, the values of the first `DnDExpressionInput` are captured when the selection moves away. When `DnDExpressionInput` is picked again, the captured values are written onto the new instance before it is shown, so the panel comes back as the user left it.

The file already contains both halves of what I need, written inline. `Serialize` walks `GetEditableProperties()` and reads each value into a dictionary keyed by `prop.Name`. `AssignGadgetProperties` walks a dictionary, finds the matching editable property by name, skips unknown names and swallows setter failures. A snapshot is exactly what `Serialize` builds, and a restore is exactly what `AssignGadgetProperties` does. So I pull those two loops out into private static helpers, one that captures and one that applies. Serialization, loading and the new per-type memory then share one definition of "the property values of a gadget". If that definition changes later, it changes in one place.

I key the memory by the gadget's runtime type, using `GetType()`, rather than by the combo index or the `Organization.Name` string. The index is a detail of how the combo was filled. The name string would need the `DndGadgetInfo` from the Tag or the gadget's own `Organization` and `Name`, which adds nothing, because `CreateGadget` maps one Tag to one concrete type anyway. A `Dictionary<Type, Dictionary<string, object>>` field initialised where it is declared is enough. It is created before the constructor's early returns, so even a row whose layout failed to load has a usable, empty map.

One alternative the code suggests is to carry values across types whenever the property names match, since `AssignGadgetProperties` already matches on name and ignores setter failures. I do not do that. Two argument gadgets can share a property name with unrelated meaning or type. A silent partial carry-over would be more surprising than a clean default, and the swallowed exception would hide type mismatches. Remembering per type keeps the promise simple: what you entered for this type comes back for this type.

In `OnGadgetChanged` the snapshot has to happen before `CreateGadget()` overwrites the field, because after that the old instance is unreachable. The restore belongs after the enable and disable logic and before `SetGadgetProperties`. That way the panel is selected and sized against the instance that already holds the restored values, and the row height computed from `ActualHeight` matches what is displayed. If `CreateGadget` returns null, the method still returns early as today. The snapshot of the previous gadget has been taken by then, which is harmless.

The snapshot helper must tolerate a null gadget. The first selection has no previous gadget, and a row whose combo is disabled can leave `m_gadget` null. Reading values also runs inside a UI event now, not only inside `Serialize`. A getter that throws there would break the selection change itself, so the remembering step catches and ignores failures, in the same spirit as the existing empty catch around `SetValue`. `Serialize` calls the capture helper directly, without that catch, so it still throws on a failing getter exactly as it does now.

`AssignGadgetProperties` must keep its exact behaviour. It returns when `m_gadget` is null. It returns without touching the panel when `GetEditableProperties()` yields null. Otherwise it applies the values and calls `SetGadgetProperties`. To keep that, the apply helper returns false when there are no editable properties, and `AssignGadgetProperties` returns on false before reaching `SetGadgetProperties`. The helper also keeps the order of checks: editable properties are read first and the dictionary is iterated second. A null dictionary therefore still fails in the same place as before, and I am not adding a new guard the task does not ask for.

For `Serialize`, the replacement assigns `Serialized_Properties` the dictionary the capture helper returns. When there are no editable properties it is an empty dictionary, as before, and otherwise it holds the same name-to-value pairs. The stored format under `gadget_properties` is untouched. The only nuance is on the failure path with a null `m_gadget`: before, the empty dictionary was assigned and then the call threw, and now the call throws before the assignment. Either way `Serialize` throws a null reference, and the layout wizard calls it only on rows that are about to be written out.

The load path in the layout wizard builds a fresh row and calls `SetGadget(data.Serialized_Gadget)` followed by `AssignGadgetProperties(data.Serialized_Properties)`. `SetGadget` triggers `OnGadgetChanged`. The fresh row has nothing remembered, so the restore step finds no entry and the gadget keeps its defaults until `AssignGadgetProperties` applies the saved values, as today. If the user then switches away and back, the loaded values are what gets remembered, which is the natural expectation.

Values are stored by reference. For value types and strings that is a true snapshot. For a mutable reference-typed property, the remembered entry points at the object the old gadget held. The old gadget is discarded once `m_gadget` is replaced and nothing else in this class holds it, so nothing else probably mutates that object afterwards. I accept that rather than attempting deep copies of unknown types.

The memory is per row and not serialized. It is a private field with no `DataMember`, and `DataContractJsonSerializer` ignores it. Deserialized instances skip field initialisers, but those instances are only read for their `Serialized_*` data and never receive selection events, so the null map on them is never touched.

Two comments become false and need fixing. The header says each combo selection creates a new gadget instance without mentioning restoration. The `m_gadget` summary says values set on the previous gadget are lost. Both get reworded to describe the remembered values. The comment above the loop in `AssignGadgetProperties` about skipped names and ignored failures still holds, stays there, and is repeated with the logic in the apply helper's summary.

A test should pin down four things. Switching from type A to type B and back restores A's edited values. Type B starts with defaults the first time even when it shares a property name with A. Reselecting the current type keeps its values. Loading through `SetGadget` and `AssignGadgetProperties` and then calling `Serialize` yields the same `Serialized_Properties` as before, including an empty dictionary for a gadget without editable properties.

@@ -1,8 +1,9 @@
 /*
  * Builds one argument row from the "DnDMaker_ArgItem" layout: a caption box, a combo of installed
  * argument gadget types, relative and temp checkboxes, and a properties panel for the chosen
- * gadget. Each combo selection creates a new gadget instance, enables or disables the other
- * controls by gadget kind, and shows that gadget in the panel. Serialize copies the control state
+ * gadget. Each combo selection creates a new gadget instance, puts back the property values last
+ * entered in this row for that gadget type, enables or disables the other controls by gadget
+ * kind, and shows that gadget in the panel. Serialize copies the control state
  * into the DataMember properties, and SetGadget and AssignGadgetProperties restore a type and its
  * property values. The move and remove buttons only raise OnRequestMove and OnRemove, so
  * reordering is left to listeners.
@@ -33,11 +34,18 @@
 		private readonly CheckBox m_isRelative;
 		private readonly CheckBox m_isTemp;
         /// <summary>
-        /// Replaced by a fresh instance on every selection change, so property values set on the
-        /// previous gadget are lost.
+        /// Replaced by a fresh instance on every selection change. The property values of the
+        /// outgoing gadget are kept in m_rememberedProperties and put back when its type is chosen again.
         /// </summary>
         private IDnDArgumentGadget m_gadget;
 		private readonly ArgumentPropertiesPanel m_propertiesPanel;
+		/// <summary>
+		/// Editable property values last seen for each gadget type picked in this row, keyed by the
+		/// gadget's runtime type and then by property name. Lives only as long as the row and is not
+		/// serialized.
+		/// </summary>
+		private readonly Dictionary<Type, Dictionary<string, object>> m_rememberedProperties =
+			new Dictionary<Type, Dictionary<string, object>>();
 
 		[DataMember(Name = "relative")]
 		public bool Serialized_CanBeRelative { get; set; }
@@ -124,6 +132,9 @@
 
 		private void OnGadgetChanged(GUIBase _selection)
 		{
+			// Keep what was entered on the outgoing gadget so choosing its type again restores it.
+			RememberProperties(m_gadget);
+
 			m_gadget = CreateGadget();
 
 			if (m_gadget == null)
@@ -158,6 +169,13 @@
 				m_isTemp.RequestDisabled = true;
 			}
 
+			// Values are restored before the panel selects the gadget, so it is sized for what it shows.
+			Dictionary<string, object> remembered;
+			if (m_rememberedProperties.TryGetValue(m_gadget.GetType(), out remembered))
+			{
+				ApplyProperties(m_gadget, remembered);
+			}
+
 			SetGadgetProperties(m_gadget);
 		}
 
@@ -168,26 +186,10 @@
 			if (m_gadget == null)
 				return;
 
-			var editableProps = m_gadget.GetEditableProperties();
-			if (editableProps == null)
-				return;
-
 			// Names not found among the editable properties are skipped, and values that fail to
-			// set are ignored.
-			foreach (var serializedProp in _serializedProperties)
-			{
-				var prop = editableProps.FirstOrDefault(_p => _p.Name == serializedProp.Key);
-				if (prop == null)
-					continue;
-
-				try
-				{
-					prop.SetValue(m_gadget, serializedProp.Value);
-				}
-				catch
-				{
-				}
-			}
+			// set are ignored. A gadget without editable properties leaves the panel untouched.
+			if (!ApplyProperties(m_gadget, _serializedProperties))
+				return;
 
 			SetGadgetProperties(m_gadget);
 		}
@@ -201,6 +203,74 @@
 			propPanelGadget.Height = new GUIAlignmentInput(m_propertiesPanel.ActualHeight, eGUIAlignmentMode.PIXEL, false);
 		}
 
+		/// <summary>
+		/// Reads every editable property of _gadget into a new dictionary keyed by property name.
+		/// Returns an empty dictionary when the gadget exposes no editable properties.
+		/// </summary>
+		private static Dictionary<string, object> CaptureProperties(IDnDArgumentGadget _gadget)
+		{
+			var values = new Dictionary<string, object>();
+
+			var editableProps = _gadget.GetEditableProperties();
+			if (editableProps != null)
+			{
+				foreach (var prop in editableProps)
+				{
+					values[prop.Name] = prop.GetValue(_gadget);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Writes _values onto the matching editable properties of _gadget. Names not found among the
+		/// editable properties are skipped, and values that fail to set are ignored. Returns false when
+		/// the gadget exposes no editable properties.
+		/// </summary>
+		private static bool ApplyProperties(IDnDArgumentGadget _gadget, Dictionary<string, object> _values)
+		{
+			var editableProps = _gadget.GetEditableProperties();
+			if (editableProps == null)
+				return false;
+
+			foreach (var value in _values)
+			{
+				var prop = editableProps.FirstOrDefault(_p => _p.Name == value.Key);
+				if (prop == null)
+					continue;
+
+				try
+				{
+					prop.SetValue(_gadget, value.Value);
+				}
+				catch
+				{
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the current property values of _gadget under its type, replacing any earlier
+		/// snapshot of that type. Does nothing for a null gadget, and a failing read leaves the
+		/// earlier snapshot in place so the selection change still goes through.
+		/// </summary>
+		private void RememberProperties(IDnDArgumentGadget _gadget)
+		{
+			if (_gadget == null)
+				return;
+
+			try
+			{
+				m_rememberedProperties[_gadget.GetType()] = CaptureProperties(_gadget);
+			}
+			catch
+			{
+			}
+		}
+
 		public bool GetCanBeRelative()
 		{
 			// A checked but disabled box counts as false.
@@ -284,16 +354,7 @@
 			Serialized_CanBeRelative = m_isRelative.Checked;
 			Serialized_Caption = m_argCaption.Text;
 			Serialized_IsTemp = m_isTemp.Checked;
-			Serialized_Properties = new Dictionary<string, object>();
-
-			var editableProps = m_gadget.GetEditableProperties();
-			if (editableProps != null)
-			{
-				foreach (var prop in editableProps)
-				{
-					Serialized_Properties[prop.Name] = prop.GetValue(m_gadget);
-				}
-			}
+			Serialized_Properties = CaptureProperties(m_gadget);
 
 			var gadget = GetGadget();
 			Serialized_Gadget = string.Format("{0}.{1}", gadget.Organization, gadget.Name);
